The parts tests each check one happy case, and several behaviours the scenes depend on are never exercised. The health bar is checked at only two health values and from one starting width. The cannon shell's range is only tried at 1. A looping effect is never shown to survive. The grid snap is checked only once, at one cell size. The gradient is never recoloured. A transition copy arriving after a scene load is not covered, and DataManager is never started from saved counters. Broaden the suite to cover these cases without loosening any existing check.

Each test in this class builds one component on a reset engine and checks a single outcome. That makes them quick to read, but it also means each one pins down only a single point of behaviour. If a part were rewritten so that it matched that point by accident, nothing would catch it. I want to go through the parts one by one and add the cases that each existing comment already implies but never checks. I will keep every current assertion exactly as it is.

The health bar test starts at an x scale of 2 and checks health 25 and health 100. The comment states the rule: the x scale is the starting x scale times currentHealth over 100. Two points taken from one starting width cannot tell that rule apart from, say, a rule that always treats 2 as full width. So I am adding a theory over health and starting width. Health 0 from width 2 gives 0. Health 50 from 2 gives 1. Health 75 from 4 gives 3. Health 100 from 3 gives 3. Every value here is exact in floating point, so Assert.Equal on the Vector3 still works, just as it does for the existing 0.5. currentHealth has to be a float, because the cannon test builds a float array out of it. So the theory takes float parameters, and the InlineData values carry f suffixes so that xUnit does not need to convert them.

The money text test checks the height only once, at 0.2 seconds. It checks x but not depth. I am adding a second test that samples at 0.1 and again at 0.2 seconds. The text must be above its start at the first sample and higher still at the second, and the second height must fall in the same 0.6 to 0.8 band the existing test uses. I start the object at z 2 and require z to stay 2. I avoid claiming an exact height at 0.1 seconds, because the code only promises the band at 0.2 and does not say the speed is constant. Requiring steady upward motion is as far as I can honestly go.

The effect test's comment opens with "With looping off", which implies that a looping system behaves differently. Nothing checks that. If DesTroyParticle removed its object on a timer instead of when the system finishes, the current test would still pass. The new test turns loop on and runs 2.5 seconds, well past the point where the one-shot effect is already gone. The object must still exist.

For the cannon, the present test uses range 1. The shell lands at x 10.8 while the enemies sit at 11 and 13. Near is 0.2 away and far is 2.2 away, so only near is hit. That shows the shell is limited by range. It does not show that range actually widens the blast, and it does not show that flying enemies are skipped for a reason other than distance, because the flying enemy is 0.2 away too. A second shot with range 3 and damage 45 separates these. Far is now inside the range and must drop to 55, like near. Flying stays at 100 even though it is as close as near. By 0.9 seconds of total time the shell must be gone, because the existing test already has it gone by 0.7.

Two tests now need the same shell, so I am pulling its setup into a small helper next to Enemy. The helper takes damage and range, creates the inactive shell at (10, 10), and adds the SpriteRenderer and the cannon with both positions at (10, 10, 0). It activates the shell and returns it. I make both parameters int. The existing lines assign the int literals 30 and 1 to damage and range, and an int converts to either an int or a float field, so the helper compiles whatever those fields' types are. The existing test keeps building its enemies before the shell and keeps every assertion. Only the seven setup lines become a single call.

The grid test checks one cell size, 0.5, at one position, and never checks anything after the first frame. I am adding a theory over cell sizes and positions. I pick values that stay clear of exact halves, so the rounding mode cannot matter. Cell 1 at (3.4, −2.6) gives (3, −3). Cell 2 at (4.9, 1.1) gives 2.45, which rounds to 2 cells, and 0.55, which rounds to 1 cell, so the result is (4, 2). Cell 0.25 at (1.1, 0.3) gives 4.4 cells, which is 1, and 1.2 cells, which is 0.25. In every case z stays 7. These products are exact, so Assert.Equal stays safe.

I am also adding a grid test where the object is moved after its first snap. Cell 0.5 at (1.3, 0.8, 5) gives 2.6 and 1.6 cells, which round to 3 and 2, so one more frame should leave it at (1.5, 1, 5). The existing test already needs a frame before the snap appears, so the snap is probably applied every frame rather than once. I still need to check that the component really re-snaps on later frames. If it only snaps once, this test will expose that, and that is exactly the behaviour a grid snap for placing tiles needs.

The gradient test swaps the angle between 0 and 180 but never changes a colour. SetDirty is there so that the mesh gets rebuilt. So after the loop I set the angle back to 0, change m_color1 to green, and run one frame. Every vertex above the rect's bottom edge must now be green, and the bottom vertices must stay blue. This checks that a colour change reaches the mesh on the next frame, and not only an angle change. I compare with the same == on v.color and the same yMin rule the loop uses.

The scene transition test shows that the first copy survives a load of "GameMenu". It does not recheck Instance after the load, and it does not cover the case that happens in play: the newly loaded scene places its own copy. After the existing Assert.True(objects[0]) I assert that Instance is still the first copy. Then I activate a third NextSceneAnimation and require that it has destroyed itself, that Instance is unchanged, and that the first copy still exists.

DataManager's test starts TutNum from a saved 4, but it starts the ads counters from nothing, so the ads count begins at 0 and the free-ad count at its default of 10. Whether those two counters read saved values is never checked. The new test saves AdsNum as 5 and AdsNumCount as 3 before activation. It then calls AddCheckAds(1), AddFreeAdNumber(2) and RemoveFreeAdNumber(1). The events should carry 6, then 5, then 4, and PlayerPrefs should end with AdsNum 6 and AdsNumCount 4. The handler is removed in a finally block, for the same reason the existing comment gives: the event is static.

With these additions, the current results stay as they are. All eight original tests keep their assertions and values. The only structural change to existing code is the shell helper. The new cases rely only on behaviour the existing comments describe: the scale rule, the 0.6 to 0.8 band, looping mattering, the landing point 0.8 past the target, the nonfly tag, snapping per cell, the self-destroying second copy, and counters that are saved and start from what was saved. The new tests also depend on Engine.Reset clearing PlayerPrefs between tests. The existing DataManager test already seems to rest on that, since it expects the ads count to start at 0.

@@ -36,6 +36,24 @@
 		Assert.Equal(new Vector3(2, 1, 1), go.transform.localScale);
 	}
 
+	[Theory]
+	[InlineData(0f, 2f, 0f)]
+	[InlineData(50f, 2f, 1f)]
+	[InlineData(75f, 4f, 3f)]
+	[InlineData(100f, 3f, 3f)]
+	public void HealthBarScalesItsStartingWidthByHealthPercent(float health, float startWidth, float width)
+	{
+		Engine.Reset();
+		var go = Obj("HealthBar");
+		go.transform.localScale = new Vector3(startWidth, 1, 1);
+		var bar = go.AddComponent<HealthBar>();
+		bar.currentHealth = health;
+		go.SetActive(true);
+		Engine.Frame();
+		// Whatever the starting width, the x scale is that width × health/100.
+		Assert.Equal(new Vector3(width, 1, 1), go.transform.localScale);
+	}
+
 	[Fact]
 	public void MoneyTextRisesAndIsGoneAfterPoint3Seconds()
 	{
@@ -54,6 +72,25 @@
 	}
 
 	[Fact]
+	public void MoneyTextRisesSteadilyAndKeepsItsDepth()
+	{
+		Engine.Reset();
+		var go = Obj("MONEYBonus", 10, 10, 2);
+		go.AddComponent<MONEYBonus>();
+		go.SetActive(true);
+		Engine.Run(0.1f);
+		float first = go.transform.position.y;
+		Engine.Run(0.1f);
+		float second = go.transform.position.y;
+		// It is above its start at 0.1 seconds and higher again at 0.2, back in the 0.6 to 0.8 band,
+		// while x and z stay where they were placed.
+		Assert.True(first > 10 && second > first, $"{first} then {second}");
+		Assert.InRange(second, 10.6f, 10.8f);
+		Assert.Equal(10, go.transform.position.x);
+		Assert.Equal(2, go.transform.position.z);
+	}
+
+	[Fact]
 	public void FinishedEffectRemovesItsObject()
 	{
 		Engine.Reset();
@@ -68,6 +105,20 @@
 		Assert.False(go);
 	}
 
+	[Fact]
+	public void LoopingEffectIsNotRemoved()
+	{
+		Engine.Reset();
+		var go = Obj("Smoke");
+		go.AddComponent<ParticleSystem>().loop = true;
+		go.AddComponent<DesTroyParticle>();
+		go.SetActive(true);
+		// A looping system never finishes, so the object is still there well past the point at which a
+		// one-shot effect is removed.
+		Engine.Run(2.5f);
+		Assert.True(go);
+	}
+
 	static HealthBar Enemy(string tag, float x)
 	{
 		var e = new GameObject("Enemy") { tag = tag };
@@ -77,6 +128,19 @@
 		return bar.AddComponent<HealthBar>();
 	}
 
+	// A shell fired from (10, 10) at a target on the same spot, already active.
+	static GameObject Shell(int damage, int range)
+	{
+		var shell = Obj("Shell", 10, 10);
+		shell.AddComponent<SpriteRenderer>();
+		var c = shell.AddComponent<cannon>();
+		c.damage = damage;
+		c.range = range;
+		c.startPosition = c.targetPosition = new Vector3(10, 10, 0);
+		shell.SetActive(true);
+		return shell;
+	}
+
 	[Fact]
 	public void CannonShellEndsItsArcAndDamagesNonflyEnemiesInRange()
 	{
@@ -84,13 +148,7 @@
 		// The near and flying enemies sit 1 unit right of the shell's start, and far sits 3 units
 		// right. Only the nonfly tag is a ground target.
 		HealthBar near = Enemy("nonfly", 11), far = Enemy("nonfly", 13), flying = Enemy("Enemy", 11);
-		var shell = Obj("Shell", 10, 10);
-		shell.AddComponent<SpriteRenderer>();
-		var c = shell.AddComponent<cannon>();
-		c.damage = 30;
-		c.range = 1;
-		c.startPosition = c.targetPosition = new Vector3(10, 10, 0);
-		shell.SetActive(true);
+		var shell = Shell(30, 1);
 		Engine.Run(0.3f);
 		Assert.True(shell.transform.position.y > 10.8f, "the shell rises on its arc");
 		// At 0.5 seconds the shell still exists and has dealt no damage. The hit comes by 0.7
@@ -105,6 +163,19 @@
 	}
 
 	[Fact]
+	public void WiderCannonRangeReachesTheFarGroundEnemyButNeverTheFlyingOne()
+	{
+		Engine.Reset();
+		HealthBar near = Enemy("nonfly", 11), far = Enemy("nonfly", 13), flying = Enemy("Enemy", 11);
+		var shell = Shell(45, 3);
+		// The shell lands at x 10.8 as before, so far is 2.2 units away, inside a range of 3. The flying
+		// enemy is as close as near, yet its tag keeps it out.
+		Engine.Run(0.9f);
+		Assert.False(shell);
+		Assert.Equal(new[] { 55f, 55f, 100f }, new[] { near.currentHealth, far.currentHealth, flying.currentHealth });
+	}
+
+	[Fact]
 	public void EditorGridSnapsXAndYToTheCellAndKeepsZ()
 	{
 		Engine.Reset();
@@ -115,6 +186,35 @@
 		// 2.6/0.5 = 5.2 rounds to 5 cells, giving 2.5, and −1.2/0.5 = −2.4 rounds to −2 cells,
 		// giving −1.
 		Assert.Equal(new Vector3(2.5f, -1, 5), go.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1f, 3.4f, -2.6f, 3f, -3f)]
+	[InlineData(2f, 4.9f, 1.1f, 4f, 2f)]
+	[InlineData(0.25f, 1.1f, 0.3f, 1f, 0.25f)]
+	public void EditorGridSnapsToAnyCellSize(float cell, float x, float y, float snappedX, float snappedY)
+	{
+		Engine.Reset();
+		var go = Obj("Tile", x, y, 7);
+		go.AddComponent<EditorGrid>().cell_size = cell;
+		go.SetActive(true);
+		Engine.Frame();
+		// Each axis rounds to the nearest whole number of cells; z is never touched.
+		Assert.Equal(new Vector3(snappedX, snappedY, 7), go.transform.position);
+	}
+
+	[Fact]
+	public void EditorGridSnapsAgainAfterTheObjectMoves()
+	{
+		Engine.Reset();
+		var go = Obj("Tile", 2.6f, -1.2f, 5);
+		go.AddComponent<EditorGrid>().cell_size = 0.5f;
+		go.SetActive(true);
+		Engine.Frame();
+		go.transform.position = new Vector3(1.3f, 0.8f, 5);
+		Engine.Frame();
+		// 1.3/0.5 = 2.6 rounds to 3 cells, giving 1.5, and 0.8/0.5 = 1.6 rounds to 2 cells, giving 1.
+		Assert.Equal(new Vector3(1.5f, 1, 5), go.transform.position);
 	}
 
 	[Fact]
@@ -140,6 +240,13 @@
 			foreach (var v in text.vertices)
 				Assert.True(v.color == (v.position.y > yMin ? top : bottom), $"angle {angle}: {v.color} at {v.position}");
 		}
+		// Changing a colour recolours the mesh on the next frame, not only changing the angle.
+		gradient.m_angle = 0;
+		gradient.m_color1 = Color.green;
+		Engine.Frame();
+		float bottomEdge = text.rectTransform.rect.yMin;
+		foreach (var v in text.vertices)
+			Assert.True(v.color == (v.position.y > bottomEdge ? Color.green : Color.blue), $"recoloured: {v.color} at {v.position}");
 	}
 
 	[Fact]
@@ -159,6 +266,14 @@
 		Assert.Same(objects[0], NextSceneAnimation.Instance);
 		SceneManager.LoadScene("GameMenu");
 		Engine.Frame();
+		Assert.True(objects[0]);
+		Assert.Same(objects[0], NextSceneAnimation.Instance);
+		// A copy placed by the newly loaded scene still gives way to the surviving one.
+		var late = Obj("NextSceneAnimation");
+		var third = late.AddComponent<NextSceneAnimation>();
+		late.SetActive(true);
+		Assert.False(third);
+		Assert.Same(objects[0], NextSceneAnimation.Instance);
 		Assert.True(objects[0]);
 	}
 
@@ -198,4 +313,33 @@
 		Assert.Equal(new[] { 3, 2, 11, 9 }, ads);
 		Assert.Equal((5, 2, 9), (PlayerPrefs.GetInt("TutNum"), PlayerPrefs.GetInt("AdsNum"), PlayerPrefs.GetInt("AdsNumCount")));
 	}
+
+	[Fact]
+	public void DataManagerAdCountersContinueFromSavedValues()
+	{
+		Engine.Reset();
+		PlayerPrefs.SetInt("AdsNum", 5);
+		PlayerPrefs.SetInt("AdsNumCount", 3);
+		var go = Obj("DataManager");
+		var dm = go.AddComponent<DataManager>();
+		go.SetActive(true);
+		var ads = new List<int>();
+		Action<int> a = ads.Add;
+		DataManager.CheckAdsUpdated += a;
+		// As above, the static event must lose its handler even if a call throws.
+		try
+		{
+			dm.AddCheckAds(1);
+			dm.AddFreeAdNumber(2);
+			dm.RemoveFreeAdNumber(1);
+		}
+		finally
+		{
+			DataManager.CheckAdsUpdated -= a;
+		}
+		// The ads count goes 5 + 1 = 6. The saved free-ad count of 3 takes the place of the default 10 and
+		// goes 3 + 2 = 5, then − 1 = 4.
+		Assert.Equal(new[] { 6, 5, 4 }, ads);
+		Assert.Equal((6, 4), (PlayerPrefs.GetInt("AdsNum"), PlayerPrefs.GetInt("AdsNumCount")));
+	}
 }
